The camp table can only be looked up by camp id. Whenever code needs to know which camps fight on a given battle map scene, it has to walk the whole list and compare scene values itself. Please add a lookup by scene that returns every enabled camp using that scene, in table order, and an empty result when none does. It must stay consistent with the id table: cleared on every reload, filled by normal loading, and rebuilt when the tables are initialised from the list. Existing lookups by id must keep working exactly as today.

Today the class keeps two static tables: `dic`, keyed by camp id, and `arr`, the rows in file order. `Load` clears both and asks `ConfFact` for the file. `OnLoaded` parses one camp per line. It skips empty lines and rows whose third column starts with "1", converts the id and scene columns, then adds the row to `dic` and `arr`. `PostInitDic` fills `dic` from `arr`. The program indexes `dic` by camp id and reads `.scene` to load the battle map, so the id direction is covered.

The reverse direction is missing. Each row ties a camp to a scene, and several camps can share one map, but nothing here answers "which camps use scene N". A caller would have to loop over `arr` and filter every time. That spreads the same scan around the program and makes it easy to forget that disabled rows are already excluded. A small index maintained beside `dic` is the natural fit, because it lives and dies with the same load cycle.

I considered a plain helper that scans `arr` on each call. It is simpler, but it costs a full pass per query and duplicates work the loader already does row by row. I also considered keeping a single camp per scene. That would silently drop shared maps. So I am adding a static `Dictionary<int, List<CampConfig>>` keyed by scene, plus a private helper that appends a camp to its scene bucket and creates the bucket on first use. The public lookup wraps it.

The index has to follow the existing lifecycle in every place that touches the other tables. `Load` clears `sceneDic` together with `dic` and `arr`, and its summary changes from "both tables" to "all tables" so it stays true. In `OnLoaded` the row is indexed only after `dic.Add` and `arr.Add` succeed. A duplicate id throws at `dic.Add`, which aborts the remaining rows; putting the index call last keeps that duplicate out of the scene buckets as well, so the three tables agree. Disabled rows hit the `continue` before any of this, so they never reach the index. That matches the rule that a disabled camp is invisible.

`PostInitDic` is the other entry point. It exists for the case where `arr` was filled by some other means and `dic` must be rebuilt from it. If I only touched `OnLoaded`, the scene index would stay empty in that path. So after the existing `dic.Add` loop, `PostInitDic` clears `sceneDic` and re-indexes every entry of `arr`. Clearing first matters: if the index had entries from an earlier load, re-adding would duplicate camps in their buckets. The existing behaviour of `dic.Add` throwing on ids already present is unchanged. When it throws, the rebuild never runs, and the index keeps what `OnLoaded` put there, which is still consistent. The summary comment gains a sentence about the rebuild.

The public lookup, `GetByScene(int scene)`, returns a new list copied from the bucket, or a new empty list when the scene has no camps. Returning the stored list would let a caller add or remove entries and corrupt the index for everyone else. Returning null would force every caller into a null check. The copy keeps camp objects shared with `dic` and `arr`, so the identity of each `CampConfig` stays the same.

Edge cases: an empty scene column is converted as "0", so such camps are grouped under scene 0. That follows directly from the existing parsing, and I leave it alone rather than inventing a meaning for 0. Order inside a bucket is file order, because rows are indexed as they are parsed and `PostInitDic` walks `arr` in order. If the file has never been loaded, the dictionary is empty and every query returns an empty list rather than throwing.

An example with rows "1,5", "2,5", "3,7" and "4,5,1". Today `dic` holds ids 1, 2 and 3, `arr` holds the same three, and there is no scene query. Row 4 is skipped because its third column starts with "1". With the change, `GetByScene(5)` returns camps 1 and 2 in that order, `GetByScene(7)` returns camp 3, and `GetByScene(9)` returns an empty list. Camp 4 appears nowhere.

A second example shows the duplicate path. With rows "1,5", "1,8" and "2,5", `OnLoaded` adds camp 1, then throws at `dic.Add` on the second id 1, logs the exception and stops. Camp 2 is never read. Before and after the change `dic` and `arr` hold only the first camp 1. The new index holds only scene 5 with that camp. Scene 8 has no entry because the throwing row never reached the index call.

A test should pin down several things: grouping and file order for a shared scene; an empty, non-null result for an unknown scene; disabled rows being absent; and `Load` leaving the index empty until `OnLoaded` runs. It should also check that mutating a returned list does not change a later query, and that `PostInitDic` on a list-only state fills the index without duplicating entries. Existing id lookups through `dic` must return the same objects as before.

@@ -24,20 +24,24 @@
 
 	//配置项列表
 	public static List<CampConfig> arr = new List<CampConfig>();
+
+	//按scene索引配置项列表
+	public static Dictionary<int, List<CampConfig>> sceneDic = new Dictionary<int, List<CampConfig>>();
 	/// <summary>
-	/// Empties both tables, then asks ConfFact for the file. Rows are stored only when OnLoaded
+	/// Empties all tables, then asks ConfFact for the file. Rows are stored only when OnLoaded
 	/// runs.
 	/// </summary>
 	public static void Load()
 	{
 		dic.Clear();
 		arr.Clear();
+		sceneDic.Clear();
         ConfFact.ReqConf("CampConfig.dk", OnLoaded);
 	}
 
 	/// <summary>
 	/// Adds every arr entry to dic. Dictionary.Add throws on an id already present, which is the
-	/// case right after OnLoaded.
+	/// case right after OnLoaded. The scene index is then rebuilt from arr.
 	/// </summary>
 	public static void PostInitDic()
 	{ 		
@@ -45,6 +49,26 @@
 		{
 			dic.Add(c.id, c);
 		}
+
+		sceneDic.Clear();
+		foreach (CampConfig c in arr)
+		{
+			AddToSceneIndex(c);
+		}
+	}
+
+	/// <summary>
+	/// Appends a camp to the list of its scene, creating the list on first use.
+	/// </summary>
+	static void AddToSceneIndex(CampConfig c)
+	{
+		List<CampConfig> list;
+		if (!sceneDic.TryGetValue(c.scene, out list))
+		{
+			list = new List<CampConfig>();
+			sceneDic.Add(c.scene, list);
+		}
+		list.Add(c);
 	}
 
     /// <summary>
@@ -84,6 +108,7 @@
                 // A duplicate id throws here and aborts the remaining rows.
                 dic.Add(param.id, param);
                 arr.Add(param);
+                AddToSceneIndex(param);
             }
 
             ConfFact.OnConfLoaded();
@@ -94,4 +119,18 @@
         }
     }
 
+    /// <summary>
+    /// Returns every enabled camp whose battle map is the given scene, in table order.
+    /// The result is a new list; an unknown scene gives an empty list.
+    /// </summary>
+    public static List<CampConfig> GetByScene(int scene)
+    {
+        List<CampConfig> list;
+        if (sceneDic.TryGetValue(scene, out list))
+        {
+            return new List<CampConfig>(list);
+        }
+        return new List<CampConfig>();
+    }
+
 }
